Opening the guild window on the player's own guild ties two guild records together. The viewed guild ends up with the very member list the player's own guild holds, so a member joining or leaving one list also changes the other, and rank checks on the player's guild can go wrong. While the guild is being taken over, its experience, notice and entry requirement also arrive before its level or members, so anything reacting to them reads the previous guild's. The viewed guild should keep its own member list, and its level and members should be in place before the fields read against them.

CopyFrom is meant to hand the viewed guild the values of another module, and for the numbers and strings it does that. For members it does something else: it assigns other.members.Value straight to members.Value. That value is a list, a reference type, so afterwards both modules hold one list between them. I know that LayoutGuild calls guildDetailMdl.CopyFrom(playerGuild), so the pair that ends up tied together is the detail window and the player's own guild.

This matters because the detail module is not only filled by CopyFrom. Its class summary says S2C_WATCH_GUILD_INFO fills it too, for whatever guild the player looks at next. If that path, or a kick or a join, works on the existing list with Clear, Add or Remove, the player's own guild takes the change as well. I have not confirmed which of those handlers change the list in place and which assign a new one, so that still has to be checked. The module should not depend on the answer either way.

Take an own guild with members 101, 102 and 103 whose power is 3, 2 and 2. After CopyFrom, suppose the viewed list is cleared and filled with two people from another guild, with power 3 and 1. Under the present lines the player's own module now also holds those two, and its IsFullGuildManagerNum finds no managers and returns false. With a separate list, the own module still holds 101, 102 and 103, finds two managers against MAX_MANAGER_NUM, and returns true as it should.

The second half of the problem is the sequence inside the same method. exp is assigned before lv, and notice, needStair and the guild's name and icons are assigned before members. Each of these is a data handler, and the views bind to them by name, so an assignment probably notifies its listeners at once. A listener that runs in the middle of CopyFrom then sees a guild that is partly the new one and partly the one shown before.

The level is the clearest case, since TemplateGuildDetail works out a total from guildDetail.lv.Value when it shows experience. Say the window last showed a guild with lv 2 and exp 50, and now takes over one with lv 5 and exp 300. Today, at the moment exp becomes 300, lv still reads 2, so an experience listener would measure 300 against the total for level 2. With lv assigned ahead of exp, the same listener reads 5. Whether that total is computed in a listener on exp or on lv is worth confirming, because a listener on lv alone would now run before exp arrives.

The member list has the same standing for the rank questions. A listener on notice or needStair that asks whether the player is a manager would, at present, be answered from the previous guild's roster. I therefore put lv and members directly after guildId and leave the remaining fields in their existing relative order. guildId stays first, because moving the identity behind everything else would trade one mixed state for another, and nothing here suggests that is the better trade.

For the list itself I build a new List<GuildMember> from the source, in the same order. I considered copying each GuildMember too, which would separate the ranks as well as the roster. This class has no established way of building a member, though, and a half-copied member would be worse than a shared one. So a change to a member's power still reaches both modules, while adding or removing a member reaches only the list it is done on. The comments state that boundary, so nobody assumes a deeper separation than there is.

The other route would be to leave CopyFrom alone and require every handler to assign a new list instead of changing the old one. That puts the rule in each place that touches members, and one forgotten place brings the fault back. CopyFrom is the point where the sharing starts, so it is the right point to stop it. PlayerGuildModule derives from this class, so unless it replaces the method, taking values over in the other direction is covered as well.

A source list of null has to stay null. The List constructor throws on a null collection, whereas the present assignment passes null through quietly, and IsFullGuildManagerNum already treats a null list as a case of its own. I put this into a small private helper, which keeps CopyFrom a plain run of assignments. An empty source simply gives a separate empty list.

One behaviour does change for callers: if the player's own roster changes after the window has taken it over, the viewed guild no longer follows until CopyFrom runs again. Any code that removes a member from one module and counts on the window noticing through the shared list would have to update the viewed module too, and I want to look for that. In return, each takeover now assigns a different list object, so a handler that only notifies on a changed reference would notify after a repeated takeover as well.

A test should take over a guild with three members, check that the two lists hold the same members in the same order but are not the same object, then clear one and confirm that the other still has three. It should repeat the takeover with a null list and expect null with no exception. If the handlers offer a way to listen, a further case should record lv and members when exp and notice change, and expect both to belong to the new guild already.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The guild on view in the guild detail window, filled by S2C_WATCH_GUILD_INFO. A member's
     /// power is his rank: 1 member, 2 manager, 3 master.
+    /// The list of members belongs to this module alone, so filling it for one guild leaves the
+    /// roster of every other module as it is. The GuildMember entries in it may be shared.
     /// </summary>
     public class GuildDetailModule : DataContainer
     {
@@ -27,6 +29,10 @@
         public NumDataHandler<int> qq;
         public StrDataHandler notice;
         public NumDataHandler<int> needStair;
+        /// <summary>
+        /// The roster the rank checks read. Never hand this list to another module as it is:
+        /// whoever adds or removes a member there would change this guild too.
+        /// </summary>
         public ListDataHandler<GuildMember> members;
         public NumDataHandler<int> exp;
         public NumDataHandler<int> lv;
@@ -34,19 +40,26 @@
 
         /// <summary>
         /// Takes over the guild fields of another module (the player's own guild).
+        /// The members are put into a list of this module's own, so a later change to either
+        /// roster does not reach the other; the GuildMember entries themselves stay shared.
         /// </summary>
         public void CopyFrom(GuildDetailModule other)
         {
             guildId.Value = other.guildId.Value;
+
+            // The level and the members come before the rest: exp is read against the level and
+            // the ranks are read from the members, so whoever reacts to one of the fields below
+            // must not find those of the guild shown before.
+            lv.Value = other.lv.Value;
+            members.Value = CopyMemberList(other.members.Value);
+
             guildName.Value = other.guildName.Value;
             icon.Value = other.icon.Value;
             guildIconId.Value = other.guildIconId.Value;
             qq.Value = other.qq.Value;
             notice.Value = other.notice.Value;
             needStair.Value = other.needStair.Value;
-            members.Value = other.members.Value;
             exp.Value = other.exp.Value;
-            lv.Value = other.lv.Value;
             isRecruitOpen.Value = other.isRecruitOpen.Value;
         }
 
@@ -96,5 +109,18 @@
             }
             return members.Value.FindAll(m => m.power.Value == (int)Authority.Manager).Count >= MAX_MANAGER_NUM;
         }
+
+        /// <summary>
+        /// A new list with the same members in the same order. Null stays null: a roster that
+        /// is not there yet is not the same as an empty one.
+        /// </summary>
+        private static List<GuildMember> CopyMemberList(List<GuildMember> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<GuildMember>(source);
+        }
     }
 }
